The main page's layout is decided only by its width. Anything wider than the side-by-side edge always gets two columns, and anything narrower always gets one. There is no way for the app or a settings screen to pin the layout to a single column, or to two columns, on a given device. Such a choice would also be undone by the next size event.

We want a way to force one or two columns that survives resizes. Clearing it should return to the width-based choice using the page's current size, without waiting for another resize. Values other than one or two should be rejected.

Right now `MainPageSizeChanged(height, width)` is the only thing that decides the column count. It returns early when the height is zero or less. Otherwise it sets `ColumnCount` to 2 when the width is strictly greater than `SharedVisualConstants.ViewsSideBySideEdge`, and to 1 otherwise. The size it was given is not kept anywhere. Once the method returns, the manager has no record of how wide the page is.

That is why a forced layout can't be bolted on from outside. A caller can assign `ColumnCount` directly, and the setter will rebuild the screen. But the next size event recomputes the value from the width and overwrites it. Rotating the device, resizing a window, or the page being re-measured are all enough. There is also no way back to "let the width decide": the manager would need a size to recompute from, and it never stored one.

So the manager needs two pieces of state. The first is the forced column count, held as a nullable int, where null means the width decides. The second is the last valid size. I'll remember height and width only when the height passes the existing `height <= 0` guard. That way a bogus initialisation size never overwrites a real one. Both size fields start at zero, so "no valid size seen yet" is simply `_lastHeight <= 0`.

The decision itself moves into one private method that both entry points share. If a forced value exists, `ColumnCount` takes it. If not, and no valid size has been seen yet, nothing changes. Otherwise, the remembered width goes through the same rule as today. I'm pulling that rule into a small static helper so the comparison lives in one place and keeps its exact shape: strictly greater than the edge gives two, anything else gives one. `MainPageSizeChanged` then just records the size and calls the shared method. The public setter for the forced value calls it too. Both paths that decide a count end in the existing `ColumnCount` setter, so the rebuild behaviour is inherited rather than duplicated.

I considered the alternative of making `MainPageSizeChanged` check a flag and skip itself while forced. That would stop the size from being recorded while forced. Clearing the force would then leave the layout stuck until the next resize, which is exactly the situation the task wants to avoid. Always recording the size, and only letting the forced value win in the decision, keeps clearing instant.

The new public property is `ForcedColumnCount`, an `int?`. I'm also adding a read-only `IsColumnCountForced`, since a settings screen will probably bind a toggle to "forced or automatic". `SettingsViewModelBase` already listens to this manager's `PropertyChanged` for `ColumnCount`, so it is natural for these new values to raise the same event. The setter validates first: any value other than null, 1 or 2 throws `ArgumentOutOfRangeException`. `ActualiseViews` only knows how to lay out one or two columns; a 3 or a 0 would clear the grid and add nothing.

After validation, the setter goes through the existing `Set` helper with `nameof(ForcedColumnCount)`. `Set` compares with `object.Equals`, which works for boxed nullables: null equals null, and 1 equals 1. Setting the same forced value twice therefore does nothing. When the value does change, I raise `IsColumnCountForced` only if its truth actually flipped. Going from 1 to 2 keeps it true and shouldn't notify. Then the shared method runs.

The order of notifications matters for listeners. A subscriber first sees `ForcedColumnCount`, then possibly `IsColumnCountForced`, then `ColumnCount` if the effective count really changes. Forcing the count that is already on screen raises nothing for `ColumnCount`, because `Set` in the `ColumnCount` setter returns false for an equal value. That means no `ActualiseScreen`, no `ActualiseViews` and no `SendMessagesWhenChanged`. This is the behaviour we want. The comment in that setter only mentions repeated size events, so I'll extend it to cover forcing the already-shown count as well.

Let me walk through two examples. First, a page reports height 800 and a width above `ViewsSideBySideEdge`. Today `ColumnCount` becomes 2. Under the new code it also becomes 2, and 800 and that width are remembered. If the app now sets the forced value to 1, `ColumnCount` becomes 1 and the screen rebuilds, provided a `NavigationManager` exists. A later size event with an even wider width records the new width but leaves `ColumnCount` at 1, where today it would jump back to 2. Setting the forced value to null afterwards immediately applies the rule to the remembered width, and `ColumnCount` returns to 2 without any resize.

Second, suppose the forced value is set to 2 before any valid size has arrived, for example during start-up, when `MainPageBase` may still pass a height of zero. The shared method sees the forced value and sets `ColumnCount` to 2 right away. If there is no `NavigationManager` yet, the setter only stores the value and raises the event, exactly as today. If the force is cleared while `_lastHeight` is still zero, nothing changes and `ColumnCount` keeps 2 until a real size comes in. I think that is the least surprising choice, because guessing a width would be wrong.

For the existing callers nothing changes unless the force is used. `MainPageBase` keeps calling `MainPageSizeChanged(this.Height, this.Width)` with the same signature. The pages that compare `ColumnCount == 1` or `== 2` keep reading the same property. The `PropertyChanged` handlers that filter on `nameof(ColumnCount)` still see it raised only on real changes. A direct assignment to `ColumnCount` still works as before and is still overridden by the next size event. The force is the one thing that now survives. The header comment and the comment on the height guard describe the old flow, so both get rewritten to mention the remembered size and the forced value.

One more edge case concerns width-only changes. A size event with a positive height always records the new width, even while forced, and that is intended. The force only wins at decision time. Heights of zero or less are still ignored completely: neither the remembered size nor `ColumnCount` moves, which matches the early return today.

Tests should pin down several things. The strict boundary must survive the refactor: a width exactly equal to the edge gives 1, and just above gives 2. A forced value must hold across size events on both sides of the edge. Clearing it must restore the width-based count from the last valid size, with no further size event. Clearing before any valid size must leave `ColumnCount` unchanged. Assigning 0 or 3 must throw and leave the forced value as it was. Finally, the sequence of `PropertyChanged` names is worth asserting: forcing 1 on a two-column page should give `ForcedColumnCount`, `IsColumnCountForced` and `ColumnCount`, and forcing the count already shown should produce no `ColumnCount` notification.

@@ -1,7 +1,10 @@
 /*
  * Switches the main page between a one-column and a two-column layout depending on its width, and
- * rebuilds the views grid for the navigation item currently shown. MainPageSizeChanged picks the
- * column count. The ColumnCount setter uses Set to check whether the value really changed; if it
+ * rebuilds the views grid for the navigation item currently shown. MainPageSizeChanged remembers
+ * the last size with a positive height and picks the column count from its width, unless a column
+ * count has been forced through ForcedColumnCount; while forced, the width is ignored, and clearing
+ * the forced value applies the width rule to the remembered size straight away.
+ * The ColumnCount setter uses Set to check whether the value really changed; if it
  * did, it refreshes the screen, calls ActualiseViews and starts sending pending messages.
  * ActualiseViews clears the grid and places either one full-width view, or a left view, a divider
  * and a right view.
@@ -21,6 +24,15 @@
 	{
 		private int _columnCount;
 		/// <summary>
+		/// Column count requested regardless of the page width; null means the width decides.
+		/// </summary>
+		private int? _forcedColumnCount;
+		/// <summary>
+		/// Last size with a positive height passed to MainPageSizeChanged; both stay zero until then.
+		/// </summary>
+		private double _lastHeight;
+		private double _lastWidth;
+		/// <summary>
 		/// The cast assumes Application.Current is an AppBase, and it is read once, when the
 		/// manager is constructed.
 		/// </summary>
@@ -109,8 +121,8 @@
 			set
 			{
 				// Set returns true only for a different value, so repeated size events within the
-				// same width class do not rebuild anything. Without a NavigationManager, only the
-				// field and the event change.
+				// same width class, or forcing the count that is already shown, do not rebuild
+				// anything. Without a NavigationManager, only the field and the event change.
 				if (Set(ref _columnCount, value, nameof(ColumnCount)))
 				{
 					if (_currentApp.NavigationManager != null)
@@ -124,6 +136,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Pins the layout to one or two columns regardless of the page width. Null hands the
+		/// decision back to the width, using the last remembered size. Any value other than null,
+		/// 1 or 2 is rejected.
+		/// </summary>
+		public int? ForcedColumnCount
+		{
+			get { return _forcedColumnCount; }
+			set
+			{
+				if (value.HasValue && value.Value != 1 && value.Value != 2)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Only one or two columns can be forced.");
+				}
+				var wasForced = _forcedColumnCount.HasValue;
+				if (Set(ref _forcedColumnCount, value, nameof(ForcedColumnCount)))
+				{
+					if (wasForced != _forcedColumnCount.HasValue)
+					{
+						RaisePropertyChanged(nameof(IsColumnCountForced));
+					}
+					ApplyColumnCount();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a column count is forced and the width is ignored.
+		/// </summary>
+		public bool IsColumnCountForced
+		{
+			get { return _forcedColumnCount.HasValue; }
+		}
+
 		async void SendMessagesWhenChanged()
 		{
 			// Because this is async void, the setter does not wait for the sending to finish.
@@ -132,22 +178,50 @@
 
 		public void MainPageSizeChanged(double height, double width)
 		{
-			// Heights of zero or less are ignored, and ColumnCount keeps its previous value.
+			// Heights of zero or less are ignored: neither the remembered size nor ColumnCount
+			// change.
 			if (height <= 0)
 			{
 				//probably during initialisation
 				return;
 			}
-			// A width exactly equal to ViewsSideBySideEdge gives one column; only a strictly
-			// greater width gives two.
+			// The size is remembered even while a column count is forced, so clearing the forced
+			// value can go back to the width without waiting for another size event.
+			_lastHeight = height;
+			_lastWidth = width;
+			ApplyColumnCount();
+		}
+
+		/// <summary>
+		/// Sets ColumnCount from the forced value if there is one, otherwise from the last
+		/// remembered width. Without a forced value and before any valid size, nothing changes.
+		/// </summary>
+		private void ApplyColumnCount()
+		{
+			if (_forcedColumnCount.HasValue)
+			{
+				ColumnCount = _forcedColumnCount.Value;
+				return;
+			}
+			if (_lastHeight <= 0)
+			{
+				//no valid size yet, keep the previous value
+				return;
+			}
+			ColumnCount = ColumnCountForWidth(_lastWidth);
+		}
+
+		/// <summary>
+		/// A width exactly equal to ViewsSideBySideEdge gives one column; only a strictly
+		/// greater width gives two.
+		/// </summary>
+		private static int ColumnCountForWidth(double width)
+		{
 			if (width > SharedVisualConstants.ViewsSideBySideEdge)
 			{
-				ColumnCount = 2;
-			}
-			else
-			{
-				ColumnCount = 1;
-			}
+				return 2;
+			}
+			return 1;
 		}
 
 		public void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
